The gacha popup is told how many coupons the player holds but never spends one, so every draw needs enough money. Add a store popup setting, off by default, that pays for a total gacha with a coupon whenever the player has one, without requiring the money balance.

SendGachaStart receives coupon_count, and ZpCachyaItem passes a value for it on every call, yet the method ignores it: is_use_coupon is set to false and coupon_count is never read. The only way to get is_enough_money to true is through CheckEnoughGameMoney for GAMEMONEY or CheckEnoughCash for CASH. A player with coupons but too little money therefore gets no draw.

I want the coupon decision made where is_use_coupon is declared, from three conditions: the setting is on, the count is above zero, and the type is TOTAL_GACHA. I limit it to that type because a coupon is only meaningful for a request that can say it uses one. The total request probably already carries is_use_coupon to the server, and that still has to be checked along with the server's handling of it. Always spending coupons would be simpler, but it would silently change what existing players pay with, so a public field that starts as false fits better. It can be switched on in the Inspector once the server side is confirmed.

When a coupon is used, the balance checks have to be skipped rather than have their result overridden, since the true argument probably makes them show a shortage message. Chaining the two price checks behind the coupon case does that. Take GAMEMONEY, a silver price of 500, a balance of 200 and coupon_count 3 for a total gacha. Today CheckEnoughGameMoney(500, true) should fail and nothing is sent. With the setting on, is_use_coupon and is_enough_money are both true and neither balance is consulted. With coupon_count 0, the same call still goes through the silver check.

One consequence is that a coupon draw no longer depends on price_type being GAMEMONEY or CASH, so any other type also passes when a coupon pays. The method summary says coupon_count is not read, which has to be corrected. A test should pin down that the setting off gives the old outcome even with coupons held, that zero coupons falls back to money, and that paint types never use a coupon.

@@ -12,6 +12,11 @@
 
     #region public value
     public UILabel      Label_Cachya_Text;
+
+    /// <summary>
+    /// When on, a total gacha is paid with a coupon as long as the player has one.
+    /// </summary>
+    public bool         UseCouponFirst = false;
     #endregion
 
     #region private value
@@ -62,8 +67,9 @@
 
     /// <summary>
     /// Prices are checked by price type: GAMEMONEY uses the silver price and CASH the gold price.
-    /// Any other type leaves is_enough_money false and returns without sending. coupon_count is not
-    /// read here, and is_use_coupon stays false.
+    /// Any other type leaves is_enough_money false and returns without sending. The exception is a
+    /// total gacha with UseCouponFirst on and coupon_count above zero: it is paid with a coupon, and
+    /// no price is checked.
     /// </summary>
     public void SendGachaStart( KMGoodsType price_type, 
                                 int gold_gacha_price, 
@@ -72,14 +78,16 @@
                                 eGachaType gacha_type )
     {
         bool is_enough_money = false;
-        bool is_use_coupon = false;
+        bool is_use_coupon = UseCouponFirst && coupon_count > 0 && gacha_type == eGachaType.TOTAL_GACHA;
 
         m_gacha_type = gacha_type;
 
-        if (price_type == KMGoodsType.GAMEMONEY)
+        // A coupon replaces the price, so the balance checks are skipped.
+        if (is_use_coupon)
+            is_enough_money = true;
+        else if (price_type == KMGoodsType.GAMEMONEY)
             is_enough_money = ZpItemUtil.CheckEnoughGameMoney(silver_gacha_price, true);
-
-        if( price_type == KMGoodsType.CASH )
+        else if( price_type == KMGoodsType.CASH )
             is_enough_money = ZpItemUtil.CheckEnoughCash(gold_gacha_price, true);
         
         if (!is_enough_money)
